Each record holds its sud090_in_ and sud090_out_ counts one by one, and there is no way to ask it for the total of either group. Callers have to add the nullable values themselves. One unset count turns a plain sum into null, and the out counts sit in two separate runs that are easy to miss. A record should be able to give its in total and its out total. Unset counts should add nothing, and a group with no count set should give null, not 0. Stored values, equality and hashing must stay as they are.

The class stores its figures as separate nullable decimals, and a large share of them fall into two families by name: those starting with sud090_in_ and those starting with sud090_out_. Anyone who wants to know how much a record counts on either side has to pick the right properties and add them by hand. The record owns all of those values, so it is the natural place for that sum, and today it offers nothing for it.

Adding by hand goes wrong in a quiet way. The counts are System.Nullable<decimal> and, as the existing summary says, each stays null until it is set. The lifted + operator gives null as soon as one operand is null. Take a record with sud090_in_ori_ent at 30, sud090_in_bokhak at 4 and the other four in counts unset. Written as a plain chain of additions, the total is null, although 34 is clearly recorded.

The second trap is the layout. The first run of out counts begins with sud090_out_witak, directly after sud090_in_hyuhak2. Then sud090_out_open turns up further down, after sud090_pgm_id and right before sud090_major_cd, and more out counts follow until sud090_out_etc. A caller who reads only the first run gets a total that looks reasonable and is too low. Nothing at sud090_out_open warns about this, so I want a short comment there as well as one method that names all sixteen.

For unset values I have two candidate rules. Treating every null as 0 is the shortest, but it makes a record with nothing filled in report 0, the same as a record whose counts were really entered as 0. The class goes to the trouble of keeping null apart from 0 for each count, and the total should not throw that away. So a null count adds nothing, and the total is null only when every count in the group is null.

With that rule the example above gives 34. A record with all six in counts unset gives null, as a plain chain of additions does today. A record where only sud090_in_punip is set, to 0, gives 0, where the plain chain gives null. On the out side, sud090_out_witak at 2 and sud090_out_etc at 3 with the rest unset gives 5, which also shows that both runs are covered.

I prefer methods to read-only properties. Every property near these places is an auto property with a getter and a setter, apparently one per stored value, and the record type is handed to a generic DaoBase as dao_sud090tl : DaoBase<sud090tl, sud090tl>. That base probably maps or copies properties, perhaps through reflection, and a computed property without a setter could be taken for a column. A method avoids the question. I make both methods virtual because the members around them are, which also keeps them usable if the data layer derives proxies from this class.

The summing rule should exist once, so both methods pass their counts to a small private static helper. It starts from null and switches to a number at the first count that has a value. That keeps the null handling out of two long argument lists, and each list then reads as a plain inventory of its group. The helper needs nothing beyond the language itself, so no new import is involved, and I spell the nullable type in the same long form as the properties do.

One matter of meaning remains. I group strictly by name prefix, and I do not claim that the figures are free of overlap. Names such as sud090_out_hyuhak and sud090_out_hyuhak2 could be separate figures or related ones, and whoever knows the data should confirm that before using the total in a report. For the same reason I do not add a net figure of in minus out. Counts without either prefix, such as sud090_giveup, stay outside both totals.

The rest of the behaviour does not move. The totals are worked out on each call and not stored, so they follow any later assignment and add no state to a serializable class. They have no part in equality or hashing. Code that fetches a List<sud090tl> gets the same objects and can simply ask each one for its totals. The header comment and the summary on the counts should mention the new methods, since that is where a reader first learns that the counts may be null.

A test should pin down the null result for an empty record on both sides, the 0 result when a single count is 0, and the mixed case of 30 and 4 giving 34. For the out side, the most useful test sets each of the sixteen counts to a different power of two and compares the total with 65535, because any count left out or listed twice then changes the result. The same trick with six values gives 63 for the in side.

@@ -5,6 +5,8 @@
  * that combination always share a hash code. sud090_college_cd and sud090_major_cd are outside the
  * comparison, so two records differing only there are treated as the same object in sets and
  * dictionaries.
+ * GetInTotal and GetOutTotal add up the sud090_in_ and the sud090_out_ counts. They are methods
+ * rather than properties, so that they are not mistaken for stored values.
  */
 namespace Welnoro.Db.Norviren.tbl {
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Each nullable count stays null until set, and none of them takes part in equality, so
-        /// Equals cannot detect that counts have changed.
+        /// Equals cannot detect that counts have changed. Adding them with a plain + gives null as
+        /// soon as one of them is null; GetInTotal and GetOutTotal skip the unset ones instead.
         /// </summary>
         public virtual System.Nullable<decimal> sud090_in_ori_ent { get; set; }
 
@@ -49,6 +52,20 @@
         public virtual System.Nullable<decimal> sud090_in_hyuhak1 { get; set; }
 
         public virtual System.Nullable<decimal> sud090_in_hyuhak2 { get; set; }
+
+        /// <summary>
+        /// Sum of the six sud090_in_ counts. An unset count adds nothing, and the result is null
+        /// only when all six are unset, which keeps "nothing recorded" apart from a total of 0.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetInTotal() {
+            return SumCounts(
+                this.sud090_in_ori_ent,
+                this.sud090_in_bokhak,
+                this.sud090_in_reschool,
+                this.sud090_in_punip,
+                this.sud090_in_hyuhak1,
+                this.sud090_in_hyuhak2);
+        }
 
         public virtual System.Nullable<decimal> sud090_out_witak { get; set; }
 
@@ -86,6 +103,10 @@
 
         public virtual string sud090_pgm_id { get; set; }
 
+        /// <summary>
+        /// The sud090_out_ counts continue here, apart from the first run further up. GetOutTotal
+        /// covers both runs, so a count added to either one belongs there too.
+        /// </summary>
         public virtual System.Nullable<decimal> sud090_out_open { get; set; }
 
         public virtual string sud090_major_cd { get; set; }
@@ -103,6 +124,42 @@
         public virtual System.Nullable<decimal> sud090_out_cha { get; set; }
 
         public virtual System.Nullable<decimal> sud090_out_etc { get; set; }
+
+        /// <summary>
+        /// Sum of all sixteen sud090_out_ counts, with unset counts handled as in GetInTotal: they
+        /// add nothing, and the result is null only when every one of them is unset.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetOutTotal() {
+            return SumCounts(
+                this.sud090_out_witak,
+                this.sud090_out_diploy,
+                this.sud090_out_foreign,
+                this.sud090_out_jang,
+                this.sud090_out_contury,
+                this.sud090_out_haksa,
+                this.sud090_out_reschool,
+                this.sud090_out_hyuhak,
+                this.sud090_out_open,
+                this.sud090_out_bokhak,
+                this.sud090_out_hyuhak2,
+                this.sud090_out_reschool2,
+                this.sud090_out_yun,
+                this.sud090_out_tuksu,
+                this.sud090_out_cha,
+                this.sud090_out_etc);
+        }
+
+        /// <summary>
+        /// Adds the counts that have a value. The total stays null until the first such count, so
+        /// a group without any value gives null and not 0.
+        /// </summary>
+        private static System.Nullable<decimal> SumCounts(params System.Nullable<decimal>[] counts) {
+            System.Nullable<decimal> total = null;
+            foreach (var count in counts) {
+                if (count.HasValue) total = (total ?? 0m) + count.Value;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Stops at the first differing key. String comparisons are ordinal and case-sensitive, and
